A gas station loses production whenever more than one fill interval passes between two updates. However long the gap, it gains a single fuel unit and its timer starts again from the present moment, so a player who comes back after a long pause finds one unit where several should be waiting. The station should gain every unit that came due in the gap, up to its capacity, and time left over should count towards the next unit. A full station must not bank time: once it fills, or is emptied from full, the wait starts afresh.

The station gains fuel only in Update. When the stored count differs from the capacity, a while loop runs as long as nextReward is not later than Application.localTime. Inside, it adds one unit and sets _nextReward to the current time plus 20. That assignment makes the loop condition false at once, so the loop never makes a second pass. The comment above it says as much: an Update adds at most one unit however much time has passed. The loop has the shape of a catch-up, but the timer reset defeats it.

The cause is the point the next interval is measured from. The unit was due at nextReward, but the following one is counted from the moment Update happens to notice. Everything between those two moments is thrown away. When updates come often that is a small slip per unit; after a long gap it is nearly the whole gap. The natural cure is to move the timer forward from the moment the unit was due, and let the loop continue while further units are also due.

Take an empty station with nextReward at 100 and an Update at time 125. Today it holds 1 unit afterwards and the timer reads 145, although units were due at 100 and at 120. With the timer advanced by 20 per unit, the first pass adds a unit and moves the timer to 120, the second adds another and moves it to 140, and the loop stops because 140 is still ahead. The station holds 2 units, and the 5 units of time since 120 already count towards the third.

Now take a station holding 1 unit, again with nextReward at 100, and an Update at 500. Today it ends with 2 units and the timer at 520. Under the new rule it takes two passes, reaches 3 and stops there because it is full. The timer at that point reads 140, far in the past, which needs care: left alone it would represent a large stock of unspent time. So when the fill reaches capacity I restart the timer from the present, giving 520, the same value the present code leaves when it adds the last unit.

TakeReward already restarts the timer when fuel is taken from a full station, and that has to stay. Without it, a station that had been full for a long time would refill straight after being emptied, and with catch-up it would refill by several units instead of one. The two restarts together mean that time spent full earns nothing. Taking fuel from a station that is only partly full leaves the timer running, as it does now, so progress towards the next unit survives.

I considered computing the number of due units by division instead of looping. That would need a conversion that depends on the numeric type of the timer, and it would have to be clamped to the free space anyway. The loop is bounded by the capacity, so it makes at most 3 passes even after a very long absence, and it keeps the existing comparison, including the case where nextReward equals the current time exactly. The loop is simpler and costs nothing that matters.

The interval of 20 is written out as 1 * 20 in the constructor, in TakeReward and in Update. The catch-up step now has to advance by exactly the interval that the restarts use, or the pace would drift, so I give it one private constant and put the restart in one small private method. The constructor keeps taking no arguments, which matters because Immovable creates the station with a plain new GasStation(). The interval itself and the capacity do not change.

Ordinary play shifts very slightly. If nextReward is 100 and Update runs at 101, the next unit is due at 120 instead of 121, so the station keeps an even pace. I also guard with a less-than comparison instead of an inequality. For counts from 0 to 3 the two agree, and a count above capacity would simply stop growing instead of climbing further.

How far this reaches across a save depends on the base class. The header says the stored count is saved alongside the base fields, and the timer is probably among those, but that still has to be checked. If it is, a station loaded with an old timer catches up on its first Update, which is the wanted result. The saved format needs no change for this either way.

A test should pin down the 125 case with 2 units and the timer at 140, the 500 case with 3 units and the timer at 520, and an Update before nextReward that changes nothing. It should also leave a station full for a long time, take its fuel, update at once and find nothing added. The comments describing the single-unit behaviour become false, so the header and the notes in Update have to change with the code.

@@ -1,6 +1,8 @@
 /*
- * Gas station building that stores up to FuelCapacity (3) fuel units. It adds one unit whenever
- * Application.localTime passes nextReward and then restarts the 20-unit timer. TakeReward moves as
+ * Gas station building that stores up to FuelCapacity (3) fuel units. It gains one unit for each
+ * FillPeriod (20) of Application.localTime. Update adds every unit that has come due since the
+ * previous one, and the time left over counts towards the next unit. Filling up restarts the
+ * timer, and so does taking from a full station: time spent full earns nothing. TakeReward moves as
  * much stored fuel as the player's tank has room for. The stored count is saved and loaded
  * alongside the base fields.
  */
@@ -19,7 +21,7 @@
 		{
 			_icon = @"icon.gasStation";
 			_currentLevel = 0;
-			_nextReward = Application.localTime + 1 * 20;
+			RestartTimer();
 			fuelCount = 0;
 		}
 
@@ -38,7 +40,16 @@
 			return string.Format("<* e=fuel;> {0}", fuelCount);
 		}
 
+		// Time it takes to produce one unit of fuel, in units of Application.localTime.
+		const int FillPeriod = 20;
+
 		int fuelCount;
+
+		// Starts the wait for the next unit afresh, dropping any time already counted towards it.
+		void RestartTimer()
+		{
+			_nextReward = Application.localTime + FillPeriod;
+		}
 
 		public int FuelCapacity()
 		{
@@ -60,7 +71,7 @@
 			//Случай когда был прогрессинг, но blockReward процветал.
 			if (fuelCount == FuelCapacity())
 			{
-				_nextReward = Application.localTime + 1 * 20;
+				RestartTimer();
 			}
 			fuelCount -= sheldReward;
 			if (fuelCount == 0)
@@ -72,22 +83,26 @@
 		{
 			base.Update();
 			//Blocking watch for reward 
+			if (fuelCount < FuelCapacity())
+				AddDueFuel();
+		}
+
+		// Adds every unit that has come due by now, as far as there is room for it.
+		// Example: empty, with nextReward 100 and localTime 125, the station gets the units due
+		// at 100 and 120, and the next one is due at 140.
+		void AddDueFuel()
+		{
 			int sheldCount = FuelCapacity();
-			if (fuelCount != sheldCount)
+			while (fuelCount < sheldCount && nextReward <= Application.localTime)
 			{
-				// Each added unit resets the timer to 20 ahead of now, so the loop ends after one
-				// pass; an Update adds at most one unit however much time has passed.
-				while (nextReward <= Application.localTime)
-				{
-					fuelCount++;
-					_nextReward = Application.localTime + 1 * 20;
-					_ready = true;
-					if (fuelCount == sheldCount)
-					{
-						break;
-					}
-				}
+				fuelCount++;
+				// Count from the moment this unit was due, not from now, so no time is lost.
+				_nextReward += FillPeriod;
+				_ready = true;
 			}
+			// A station that has just filled up keeps no spare time for later.
+			if (fuelCount == sheldCount)
+				RestartTimer();
 		}
 
 		public override void ParceJSON(Dictionary<string, object> root)
